The flamethrower tower always scorches exactly four tiles in front of it. Both its fire effects and the cells where it can hit enemies are fixed at that length. A designer who wants a short-range or long-range variant has to change code. The reach should be adjustable per tower in the inspector, default to today's four tiles, and keep the visible flame and the damage zone the same length.

When the tower attacks, `aiStateMashine` builds `maskFire` from a literal list of four offsets, (0,-1) through (0,-4), and spawns a fire effect on each of those tiles. Target selection in `getOnDistanceEnemyForDamagingSub` works separately. It computes `vLightTowerLineOfCell` as the tower's cell minus 4 and accepts mobs whose `cellForward` lies between that line and the tower's own cell. So the number 4 sits in two unrelated places. If someone tunes one and forgets the other, the tower either burns tiles where it deals no damage or hurts enemies outside the drawn flame.

I want one public integer on the component that drives both. It defaults to 4. Because Unity serialises public fields, existing prefabs probably pick up the initializer value and behave exactly as they do now. A private accessor clamps the value to at least 1. Both the mask loop and the damage line read through it, so a zero or negative number typed in the inspector cannot produce an empty flame or a damage line past the tower. I build the mask with a `for` loop that pushes `Vector2(0,-step)` into a `UnityScript.Lang.Array`. This keeps the existing `foreach(Vector2 ...)` over `maskFire` and the effect coroutine untouched. I considered deriving the targets from the mask itself, but the targeting code works on `cellForward` ranges rather than tile lists, and keeping that shape is the smaller, safer move.

I do not cap the value at the top. The present code already asks `Global.getVector3OfTileByRowCol` for cells as far as four to the left of the tower, whatever the tower's position. The targeting also keeps its own `cellForward >= -1` bound, which stays as it is. A very long flame therefore still cannot pick targets past that line. It may spawn effects off the board, and I will probably need to check how the tile lookup handles large negative cells. The comment beside `vLightTowerLineOfCell` that speaks of "минус 4" becomes false and has to say the reach now comes from the setting.

Consider a tower in row 2, cell 6. Today the flame lands on cells 5, 4, 3 and 2, and a mob is eligible if its `cellForward` is between 2 and 6. With the default of 4 the new code gives exactly the same tiles and range. With the field set to 6, the tiles become cells 5 down to 0 and the eligible range is 0 to 6. With the field set to 0, the clamp makes it 1, so only cell 5 burns and mobs at cells 5 or 6 are hit.

A test should pin down three things. With the default, the mask and the damage line match the current ones. With a custom length, the count of spawned effects equals the number of cells in the damage window left of the tower. A non-positive setting falls back to a one-tile flame. The calls that start and stop the automatic mode from the game controller are unaffected.

@@ -15,6 +15,7 @@
 	private UnityScript.Lang.Array _aiCurrentTargetsArray;
 	private float deathCheckTime;
 	private bool _isCurrentAttackForTargetFinal =true; 
+	public int flameLength =4;//how many tiles in front of the tower the flame reaches - drives both the fire effects and the damage zone
 	
 	public virtual void Start ()            
     {	
@@ -50,7 +51,11 @@
 				yield return new WaitForSeconds(0.4f); 			
 				
 				//иммитация огня на поле - нетера эффекты для урона
-				UnityScript.Lang.Array maskFire = new UnityScript.Lang.Array(new Vector2[]{new Vector2(0,-1),new Vector2(0,-2),new Vector2(0,-3),new Vector2(0,-4)});
+				UnityScript.Lang.Array maskFire = new UnityScript.Lang.Array();
+				for(int fireStep = 1; fireStep <= getFlameLength(); fireStep++)//one fire tile per cell of flame length
+				{
+					maskFire.Push(new Vector2(0,-fireStep));
+				}
 				
 				foreach(Vector2 someRRCC in maskFire)//как найти обьекты в пространстве - перебор
 				{
@@ -138,12 +143,17 @@
 		return onDistEnem;
 	}
 	
+	private int getFlameLength()//flame length from the inspector, never shorter than one tile
+	{
+		return Mathf.Max(1, flameLength);
+	}
+	
 	private UnityScript.Lang.Array getOnDistanceEnemyForDamagingSub(Hashtable rowMobHash,bool isCenter)
 	{		
 		UnityScript.Lang.Array results = new UnityScript.Lang.Array();
 		
 		int maxMobCell = -2;
-		int vLightTowerLineOfCell = this.GetComponent<s_CardParams>().cell - 4; //есть правая сторона экрана для этого минус 4 - передняя линия поля			
+		int vLightTowerLineOfCell = this.GetComponent<s_CardParams>().cell - getFlameLength(); //передняя линия поля - минус длина пламени (flameLength), совпадает с эффектами огня			
 		
 		foreach(System.Collections.DictionaryEntry valHash in rowMobHash)
 		{
